AbsolutePath of a package depends on Name, Path and IsRelativePath, and for relative packages also on the packages above it, yet no change notification is ever raised for it. Anything bound to it keeps showing the old location after such a change. Listeners should be told whenever one of these three properties alters the absolute path, including on relative packages further down the tree.

AbsolutePath is a computed value. With IsRelativePath set, it combines the parent's absolute path with Name and ignores Path; otherwise Path itself is the answer. The constructor wires up a handler through InitializeSortLogic, but nothing raises a notification for AbsolutePath. Code that reads the property on demand, such as the reverse operation that passes it along as the source directory, always gets the current value. A binding or any other listener keeps whatever it read first.

Take a package whose Path is C:\Root with a relative child named Sub. The child's AbsolutePath is C:\Root\Sub. If the parent's Path becomes D:\Work, a fresh read on the child gives D:\Work\Sub, but today neither package announces AbsolutePath, so a bound view still shows C:\Root\Sub. With the new handler the parent raises AbsolutePath for itself and then for the child, and both are read again. If instead Path is set on Sub while it stays relative, its absolute path does not move, and no AbsolutePath notification goes out.

I put this in a second handler on the instance's own PropertyChanged, registered in the constructor next to the sort logic. The alternative is to raise AbsolutePath inside the three setters, but that spreads one rule over three places, and those of Name and Path would each have to repeat the check on IsRelativePath. A separate method also keeps path matters out of something named for sorting. The condition follows the documented rule: IsRelativePath always counts, Name counts only while the package is relative, and Path only while it is not. When view data changes several of these at once, an intermediate notification is possible, but whichever assignment last affects the result also raises one, so listeners end on the right value.

The walk goes down through Packages and skips children that are not relative, because their own Path cuts them off from the parent, and everything beneath them with it. I take a copy with ToList before raising anything on the children, so a listener that changes the child packages does not break the loop. Raising AbsolutePath does not match the handler's condition, so it cannot set off a loop. Moving a package under another parent is left out, since none of the three properties changes then; the comment on AbsolutePath says so. One thing still has to be checked: a relative package beneath one whose absolute path is null probably throws when read, and listeners may now read at that moment. I leave the getter's behaviour alone.

A test should build a parent at C:\Root, a relative child and a relative grandchild, change the parent's Path, and expect one AbsolutePath notification on each. It should also rename the relative child and expect notifications on it and the grandchild but not on the parent. Two negative cases matter as well: renaming a package that is not relative, and changing the parent's Path above a child that is not relative, where that child stays silent.

@@ -66,6 +66,7 @@
 			AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
 			InitSubElements();
 			InitializeSortLogic();
+			InitializePathLogic();
 			ObserveChildren(_additionalChildren);
 		}
 
@@ -551,9 +552,41 @@
 		}
 
 		/// <summary>
+		/// AbsolutePath has no setter of its own, so this handler announces it whenever one of the
+		/// properties it is computed from changes the result.
+		/// </summary>
+		private void InitializePathLogic()
+		{
+			PropertyChanged += (sender, e) =>
+			{
+				// Name counts only for a relative package and Path only for one that is not;
+				// switching between the two always counts.
+				if (e.PropertyName == "IsRelativePath"
+					|| e.PropertyName == (IsRelativePath ? "Name" : "Path"))
+				{
+					FireAbsolutePathChanged();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Relative child packages build on this path, so they are notified too. A child that is
+		/// not relative has its own root and ends the walk.
+		/// </summary>
+		private void FireAbsolutePathChanged()
+		{
+			FirePropertyChanged("AbsolutePath");
+			foreach (var package in Packages.Where(vm => vm.IsRelativePath).ToList())
+			{
+				package.FireAbsolutePathChanged();
+			}
+		}
+
+		/// <summary>
 		/// With IsRelativePath set, Path is ignored and the parent's absolute path is combined with
 		/// Name; for example, a parent at C:\Root and the name Sub give C:\Root\Sub. A relative
-		/// node whose parent is not a package yields null.
+		/// node whose parent is not a package yields null. Changes to these properties, here or in
+		/// a parent package, raise a notification; being given a new parent does not.
 		/// </summary>
 		public string AbsolutePath
 		{
